The async wrappers for InvensisvsInvenfis, sp_ArtSaldoCant and sp_ArtSaldoCosto hand back only the rows. The integer return code of the procedure is lost, so an async caller who needs it has to fall back to the blocking overload. Async callers of ERPContext should be able to get the rows and the return code from a single execution of each of these three procedures. The existing async methods must keep their names, parameters and results. sp_ArtUltCostoCompra has no async wrapper today, and that stays out of scope.

The header comment describes the split on the synchronous side. A short overload drops the integer return code, and a full one captures it through an output parameter. On the async side there is only the short half. GetInvensisvsInvenfisAsync, GetArtSaldoCantAsync and GetArtSaldoCostoAsync each end in an EXEC text with no assignment in front of the procedure name, and each returns the list directly. Whatever the procedure hands back through RETURN is never bound to anything, so the client cannot recover it afterwards.

This matters because rows and return code are separate pieces of information. An empty list together with code 0 and an empty list together with some other code look the same to an async caller today. What the codes mean is decided inside the procedures, and I make no assumption about that here. I only want the value to reach the caller. At present the way to get it is the synchronous overload, which blocks a thread until all rows are read, and that defeats the reason for choosing the async method.

The synchronous shape cannot simply be copied, because C# does not allow out parameters on async methods. Overloads that differ only in their return type are not allowed either, so the fuller variant cannot share both name and parameter list with the existing method. I therefore need either a different name or an extra parameter that carries the value back.

An extra parameter could be a callback or a small mutable holder that the wrapper fills in. Both work, but both let the caller look at the value too early, before the task has completed, and a holder needs a new type just for this. A tuple of rows and code has neither drawback: the two values arrive together, and only once the await is over. So I return a tuple with the named elements Rows and ProcResult, from methods whose names end in WithProcResultAsync. ProcResult matches the name the parameter already has in the SQL text.

The next question is where the parameter building lives. Writing a second complete async body per procedure would duplicate every SqlParameter block once more, and the copies could drift apart. Instead the present async body becomes the fuller variant, and the existing method name becomes a thin method that awaits it and returns Rows. That is the arrangement the header already describes for the synchronous overloads, so someone who knows one half of the class can read the other half.

The consequence is that the existing async methods now send the text with the assignment, EXEC @procResult = followed by the procedure, where they used to send a plain EXEC. It is the same procedure with the same named inputs in the same order, plus one output parameter. The rows are the same, and the signatures stay exactly as they are, so callers compile and behave as before. I accept this small difference on the wire in exchange for having one body per procedure.

Order is the point that needs care. SqlClient fills output parameters only once the result set has been consumed, so the value must not be read before the await on ToListAsync has finished. I store the list in a local first and read procResultParam.Value in the statement after it. Building the tuple in one expression with the query inside it would also evaluate left to right, but the separate local makes the dependency plain, and a comment beside it says why.

Take GetArtSaldoCantAsync with a null fecha, articuloID "A1", bodegaID "B01", null for areadatosID and exclucosterror, and empresaID "1", and suppose the procedure selects two rows and ends with RETURN 3. Under the present lines the caller gets a list of two rows and the 3 disappears. Under the new lines the same call still gives the list of two rows, while GetArtSaldoCantWithProcResultAsync with the same arguments gives Rows with two entries and ProcResult equal to 3.

Now take GetArtSaldoCostoAsync for an article that matches nothing, with a procedure that returns 0. Today the result is an empty list, and it remains an empty list. The fuller variant gives an empty Rows and ProcResult 0, so Rows is never null merely because nothing matched. A procedure that returned 1 with no rows would be told apart by ProcResult alone, which is exactly the distinction that is missing now.

The value is unboxed with a direct cast to int. With the assignment form, SQL Server stores an integer there whenever the procedure runs to its end, including 0 when it has no explicit RETURN. If the procedure raises an error that reaches the client, the await throws before the cast is reached, so a caller sees the SQL exception and not a misleading code. I do not substitute a default for a missing value, because a made-up 0 would be indistinguishable from a real one.

sp_ArtUltCostoCompra is left alone. It has no async method at all, so it has no async result that loses its code, and adding a wrapper for it is a separate feature. The header comment keeps stating that gap. The other half of that sentence, which says the async wrappers never capture the return code, becomes false and has to be rewritten. The same goes for the comments beside each EXEC that say no return value is captured or assigned, and for the summary on GetArtSaldoCostoAsync, which describes that method as the one that binds the inputs.

The inventory code of the program calls GetArtSaldoCant and GetArtSaldoCosto through their synchronous short forms, and nothing about those changes. The class also implements an interface, and the interface probably declares the async methods with their present signatures. That is another reason not to add even an optional parameter to them, since an implicit implementation has to match exactly. Code that holds only the interface will not see the new methods until they are declared there as well, which still has to be checked as a follow-up.

Tests should pin down three things for each procedure. The existing async method returns the same rows as the synchronous short overload for the same arguments. The fuller variant returns those rows together with the code that the synchronous full overload gives through its out parameter. And a procedure with a nonzero RETURN and no rows yields an empty list with that nonzero code, which guards against reading the parameter too early or swapping in a default.

One more check is worth having where a test database stands in for SQL Server. If it recognises procedure calls by their text, it has to accept the assignment form on the async path too. The synchronous full overloads already send that form, so support for it probably exists, but the async path now depends on it and should be exercised at least once per procedure.

@@ -4,8 +4,10 @@
  * DBNull when the argument is null, so the procedures see SQL NULL. Most procedures get a pair of
  * synchronous overloads. The short overload calls the full one and drops the procedure's integer
  * return code. The full overload captures that code through an output parameter and reads it only
- * after the rows are fully read. The async wrappers send the same arguments but never capture the
- * return code, and sp_ArtUltCostoCompra has no async wrapper.
+ * after the rows are fully read. The async wrappers come in pairs as well. An async method cannot
+ * have an out parameter, so the full one, named with the suffix WithProcResultAsync, returns the
+ * rows and the return code together in a tuple, and the short one awaits it and keeps only the
+ * rows. sp_ArtUltCostoCompra has no async wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -172,7 +174,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Async convenience method for callers that do not need the procedure's return code. It
+        /// passes the same arguments through to the full async version below.
+        /// </summary>
         public async Task<List<InvensisvsInvenfis_Result>> GetInvensisvsInvenfisAsync(DateTime? fechaSaldo, string invenfisID, string lineaID, bool? ultcostocompra, bool? noVerAjustados, string empresaID)
+        {
+            // Only the rows are handed on. The return code is dropped here.
+            var result = await GetInvensisvsInvenfisWithProcResultAsync(fechaSaldo, invenfisID, lineaID, ultcostocompra, noVerAjustados, empresaID);
+            return result.Rows;
+        }
+
+        /// <summary>
+        /// Runs dbo.InvensisvsInvenfis without blocking and returns its rows together with the
+        /// procedure's return code. Both values come from the same execution.
+        /// </summary>
+        public async Task<(List<InvensisvsInvenfis_Result> Rows, int ProcResult)> GetInvensisvsInvenfisWithProcResultAsync(DateTime? fechaSaldo, string invenfisID, string lineaID, bool? ultcostocompra, bool? noVerAjustados, string empresaID)
         {
             // Null handling matches the synchronous version. A missing date becomes DBNull after
             // briefly holding DateTime.MinValue.
@@ -239,16 +256,29 @@
                 Size           = -1,
             };
 
-            // Awaiting ToListAsync reads all rows into memory before returning. The EXEC text has
-            // no return-value assignment.
-            return await Set<InvensisvsInvenfis_Result>().FromSqlRaw("EXEC [dbo].[InvensisvsInvenfis] @FechaSaldo, @invenfisID, @lineaID, @ultcostocompra, @NoVerAjustados, @empresaID", 
+            // Output-only parameter. The "EXEC @procResult =" form below stores the procedure's
+            // RETURN value in it.
+            var procResultParam = new SqlParameter
+            {
+                ParameterName  = "@procResult",
+                SqlDbType      = SqlDbType.Int,
+                Direction      = ParameterDirection.Output,
+            };
+
+            // Awaiting ToListAsync reads all rows into memory before the next line runs.
+            var rows = await Set<InvensisvsInvenfis_Result>().FromSqlRaw("EXEC @procResult = [dbo].[InvensisvsInvenfis] @FechaSaldo, @invenfisID, @lineaID, @ultcostocompra, @NoVerAjustados, @empresaID", 
                 fechaSaldoParam, 
                 invenfisIDParam, 
                 lineaIDParam, 
                 ultcostocompraParam, 
                 noVerAjustadosParam, 
-                empresaIDParam)
+                empresaIDParam, 
+                procResultParam)
                 .ToListAsync();
+
+            // The output parameter holds its value only now that the rows have been read.
+            var procResult = (int) procResultParam.Value;
+            return (rows, procResult);
         }
         
         /// <summary>
@@ -369,6 +399,17 @@
         /// </summary>
         public async Task<List<ArtSaldoCant_Result>> GetArtSaldoCantAsync(DateTime? fecha, string articuloID, string bodegaID, string areadatosID, bool? exclucosterror, string empresaID)
         {
+            // Only the rows are handed on. The return code is dropped here.
+            var result = await GetArtSaldoCantWithProcResultAsync(fecha, articuloID, bodegaID, areadatosID, exclucosterror, empresaID);
+            return result.Rows;
+        }
+
+        /// <summary>
+        /// Runs dbo.sp_ArtSaldoCant without blocking and returns its rows together with the
+        /// procedure's return code. Both values come from the same execution.
+        /// </summary>
+        public async Task<(List<ArtSaldoCant_Result> Rows, int ProcResult)> GetArtSaldoCantWithProcResultAsync(DateTime? fecha, string articuloID, string bodegaID, string areadatosID, bool? exclucosterror, string empresaID)
+        {
             var fechaParam = new SqlParameter
             {
                 ParameterName  = "@Fecha",
@@ -431,16 +472,29 @@
                 Size           = -1,
             };
 
-            // The rows are read in full by the awaited ToListAsync, and the procedure's return
-            // value is not captured.
-            return await Set<ArtSaldoCant_Result>().FromSqlRaw("EXEC [dbo].[sp_ArtSaldoCant] @Fecha, @articuloID, @bodegaID, @areadatosID, @exclucosterror, @empresaID", 
+            // Receives the value of the procedure's RETURN statement through the "EXEC @procResult
+            // =" assignment.
+            var procResultParam = new SqlParameter
+            {
+                ParameterName  = "@procResult",
+                SqlDbType      = SqlDbType.Int,
+                Direction      = ParameterDirection.Output,
+            };
+
+            // The rows are read in full by the awaited ToListAsync.
+            var rows = await Set<ArtSaldoCant_Result>().FromSqlRaw("EXEC @procResult = [dbo].[sp_ArtSaldoCant] @Fecha, @articuloID, @bodegaID, @areadatosID, @exclucosterror, @empresaID", 
                 fechaParam, 
                 articuloIDParam, 
                 bodegaIDParam, 
                 areadatosIDParam, 
                 exclucosterrorParam, 
-                empresaIDParam)
+                empresaIDParam, 
+                procResultParam)
                 .ToListAsync();
+
+            // The output parameter holds its value only now that the rows have been read.
+            var procResult = (int) procResultParam.Value;
+            return (rows, procResult);
         }
         
         /// <summary>
@@ -541,10 +595,21 @@
         }
 
         /// <summary>
-        /// Async version of GetArtSaldoCosto. It binds the same five inputs and does not expose the
-        /// return code.
+        /// Async version of GetArtSaldoCosto. It passes the same five inputs on to the full async
+        /// version below and does not expose the return code.
         /// </summary>
         public async Task<List<ArtSaldoCosto_Result>> GetArtSaldoCostoAsync(DateTime? fecha, string articuloID, string areadatosID, bool? exclucosterror, string empresaID)
+        {
+            // Only the rows are handed on. The return code is dropped here.
+            var result = await GetArtSaldoCostoWithProcResultAsync(fecha, articuloID, areadatosID, exclucosterror, empresaID);
+            return result.Rows;
+        }
+
+        /// <summary>
+        /// Runs dbo.sp_ArtSaldoCosto without blocking and returns its rows together with the
+        /// procedure's return code. Both values come from the same execution.
+        /// </summary>
+        public async Task<(List<ArtSaldoCosto_Result> Rows, int ProcResult)> GetArtSaldoCostoWithProcResultAsync(DateTime? fecha, string articuloID, string areadatosID, bool? exclucosterror, string empresaID)
         {
             var fechaParam = new SqlParameter
             {
@@ -597,15 +662,28 @@
                 Size           = -1,
             };
 
-            // The awaited ToListAsync loads all rows, and no return value is assigned in the EXEC
-            // text.
-            return await Set<ArtSaldoCosto_Result>().FromSqlRaw("EXEC [dbo].[sp_ArtSaldoCosto] @Fecha, @articuloID, @areadatosID, @exclucosterror, @empresaID", 
+            // Return-code output. It is populated only after the rows from the EXEC below have all
+            // been read.
+            var procResultParam = new SqlParameter
+            {
+                ParameterName  = "@procResult",
+                SqlDbType      = SqlDbType.Int,
+                Direction      = ParameterDirection.Output,
+            };
+
+            // The awaited ToListAsync loads all rows.
+            var rows = await Set<ArtSaldoCosto_Result>().FromSqlRaw("EXEC @procResult = [dbo].[sp_ArtSaldoCosto] @Fecha, @articuloID, @areadatosID, @exclucosterror, @empresaID", 
                 fechaParam, 
                 articuloIDParam, 
                 areadatosIDParam, 
                 exclucosterrorParam, 
-                empresaIDParam)
+                empresaIDParam, 
+                procResultParam)
                 .ToListAsync();
+
+            // The output parameter holds its value only now that the rows have been read.
+            var procResult = (int) procResultParam.Value;
+            return (rows, procResult);
         }
         
         /// <summary>
